The shopping cart page reacts to every navigation message and every tap at once, even when the same action is already under way. A quick double tap, or a view model that sends a message twice, can push the scanner, order detail or Bridania cart page twice, or open two scanner popups. Tapping the Bridania button twice can open two confirmation dialogs and start the move twice, and the second move can end in the "Er is iets fout gegaan" alert. Each action should run once at a time, and extra requests should be ignored until it finishes.

Today the page subscribes four handlers in `OnAppearing`. Three of them call `Navigation.PushAsync(pageHelper.GetPageAndUpdateVM(), Device.RuntimePlatform != Device.UWP)`. The fourth builds a new scanner popup page, sets its `Code` and calls `Navigation.PushPopupAsync`. None of the handlers knows whether an earlier push is still running. Each message builds a page and pushes it. The push is animated on every platform except UWP, so there is a window of a few hundred milliseconds in which a second message, from a repeated command or a second tap on the same control, leads to a second push of the same kind of page.

`BridaniaCartClicked` has the same weakness in a worse form. It is an `async void` event handler. The first thing it does is await `DisplayAlert`, so a second tap while that dialog is opening enters the handler again and shows a second question. If the user answers "Ja" to both, `VM.MoveToShoppingCartBridaniaNLCommand()` runs twice. The second run probably finds an empty or half-moved cart. If it returns false, the user gets the "Er is iets fout gegaan" alert even though the first move worked. The comment on the flag line says the handler never clears `ShowMovingToShoppingCartBridaniaNL`. So the flag cannot serve as a busy marker, and I should not make it one either, because the view model probably depends on its current life cycle.

Take two "navOrderpage" messages that arrive back to back. Under the present lines both handlers call `GetPageAndUpdateVM()` and `PushAsync`. Two order detail pages end up on the stack, and the user has to press back twice to return to the cart. Under the new lines the first message marks navigation as busy and then starts the push. The second finds the mark set and returns without building a page, so one page is pushed. Now take two taps on the Bridania button. Today they give two dialogs and possibly two moves. After the change the second tap returns at once because the move is already marked as running, so there is one dialog and at most one move.

I want a small private helper that runs one navigation at a time. It checks a bool field, returns if it is set, otherwise sets it, awaits the delegate it was given, and clears the field in a `finally`. The `finally` matters. If `PushAsync` throws, the field still resets and the page does not lock itself out of all later navigation. The exception still reaches the `async void` lambda exactly as it does today, so error behaviour stays the same. The helper returns a `Task`, which needs `System.Threading.Tasks` in the usings.

Each of the four handlers then wraps its whole body in a call to this helper. Page creation belongs inside the delegate too. If `GetPageAndUpdateVM()` or `GetPageAsNewInstance` ran before the guard, a dropped request would still build a page and update its view model for nothing. For the popup, the new instance and the assignment of `Code` move into the delegate, with the existing comments beside them, so a dropped request leaves no half-prepared popup.

I use a separate field for the Bridania move rather than the navigation flag, and this is deliberate. The move probably ends with the view model sending "navBridaniaShoppingCartPage" while `MoveToShoppingCartBridaniaNLCommand` is still being awaited. With one shared busy flag, that navigation would be dropped and the user would be stuck on the cart page after a successful move. Two flags keep "a move is running" and "a push is running" independent. The navigation guard only stops duplicate pushes.

In the click handler, the move flag must be set before the first `DisplayAlert`, not after the user answers. Otherwise the double-dialog case above stays open. The `try` covers the question, the command and the failure alert, and the `finally` clears the flag. After a "Nee", a failed move or a finished move, the button works again. While the failure alert is open, another tap is ignored, which is what a user staring at an error expects. `ShowMovingToShoppingCartBridaniaNL` is still set at the same moment and still never cleared by this handler, so the comment on it stays true.

I also considered other routes the code itself suggests. Disabling the button through `sender` would work for taps, but the button's `IsEnabled` is probably bound or styled in XAML, and it would do nothing for duplicate navigation messages. Comparing against `Navigation.NavigationStack` to see whether the top page already has the right type would miss the popup case, because popups live on a separate stack. It would also depend on how `GetPageAndUpdateVM` caches pages, which I would still have to check. A plain in-flight flag is local to this page and covers all five entry points the same way.

On threading: MessagingCenter invokes subscribers synchronously on the sender's thread. Commands and button events arrive on the UI thread, so a plain bool field without locking is enough. Every read and write happens on that thread between awaits. A lock would not fit across an await anyway.

There are edge cases. Pushing a page fires `OnDisappearing` on this page, which unsubscribes the handlers while the push is still being awaited. That does not disturb the guard, because the flag lives on the page instance and is cleared in `finally` when the push finishes. When the user returns, `OnAppearing` subscribes again and the flag is already false. The popup guard only spans the push itself. Once `PushPopupAsync` has completed, a further "BypassScannerForUWP" message would open another popup. That is the current behaviour for a deliberate second scan, and I leave it alone. I only address overlapping requests. The subscription names and type arguments stay exactly as they are, so the matching `Unsubscribe` calls in `OnDisappearing` remain correct and no handler is left registered on a hidden page.

The file's header comment describes what the page does. I extend it by one sentence saying that navigation and the Bridania move are each handled one at a time, so the summary does not promise behaviour the code no longer has. Nothing public changes. The constructor, the `IBasePage` implementation and the `VM` property stay the same, so code that resolves or inspects the page, such as tests asking for the top `ShoppingCartPage`, is unaffected.

A test should pin down that two "navOrderpage" messages sent before the first push completes leave exactly one order detail page on the stack, and that a later message after completion pushes again. It should check that a push that throws does not block the next one. It should also check that a second `BridaniaCartClicked` during an unanswered dialog neither shows another dialog nor calls `MoveToShoppingCartBridaniaNLCommand` a second time, while a "navBridaniaShoppingCartPage" message sent during the move still navigates.

@@ -4,8 +4,11 @@
  * detail or Bridania cart page, or a scanner popup carrying a code. The subscriptions are added
  * when the page appears and removed when it disappears, so a hidden cart page does not navigate. A
  * button handler asks the user to confirm before moving the cart contents to Bridania.nl.
+ * Navigation requests and the move are each handled one at a time; a request that arrives while
+ * the same kind of action is still running is ignored, so double taps do not stack pages or moves.
  */
 using System;
+using System.Threading.Tasks;
 using LanveTro.App.Helpers;
 using LanveTro.App.ViewModel;
 using Rg.Plugins.Popup.Extensions;
@@ -18,6 +21,18 @@
     public partial class ShoppingCartPage : BaseContentPage, IBasePage<ShoppingCartPageViewModel>
     {
         private readonly IMessagingCenter _mc;
+
+        /// <summary>
+        /// True while a page or popup pushed by this page is still being pushed.
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True from the first tap on the Bridania button until its question, move and any failure
+        /// message are finished. Kept apart from _isNavigating so the navigation that follows a
+        /// successful move is not blocked.
+        /// </summary>
+        private bool _isMovingToBridania;
 
         /// <summary>
         /// Casts BindingContext on every access. If the context is missing or of another type,
@@ -43,34 +58,40 @@
                 async (sender, pageHelper) =>
                 {
                     // The push is animated on every platform except UWP.
-                    await Navigation.PushAsync(pageHelper.GetPageAndUpdateVM(), Device.RuntimePlatform != Device.UWP);
+                    await NavigateExclusiveAsync(() =>
+                        Navigation.PushAsync(pageHelper.GetPageAndUpdateVM(), Device.RuntimePlatform != Device.UWP));
                 });
 
             _mc.Subscribe<ShoppingCartPageViewModel, MessageCenterNavHelper<OrderDetailPageViewModel>>(this, "navOrderpage",
                 async (sender, pageHelper) =>
                 {
-                    await Navigation.PushAsync(pageHelper.GetPageAndUpdateVM(), Device.RuntimePlatform != Device.UWP);
+                    await NavigateExclusiveAsync(() =>
+                        Navigation.PushAsync(pageHelper.GetPageAndUpdateVM(), Device.RuntimePlatform != Device.UWP));
                 });
 
             _mc.Subscribe<ShoppingCartPageViewModel, MessageCenterNavHelper<BridaniaShoppingCartPageViewModel>>(this, "navBridaniaShoppingCartPage",
                 async (sender, pageHelper) =>
                 {
-                    await Navigation.PushAsync(pageHelper.GetPageAndUpdateVM(), Device.RuntimePlatform != Device.UWP);
+                    await NavigateExclusiveAsync(() =>
+                        Navigation.PushAsync(pageHelper.GetPageAndUpdateVM(), Device.RuntimePlatform != Device.UWP));
                 });
 
 
             _mc.Subscribe<ShoppingCartPageViewModel, string>(this, "BypassScannerForUWP",
                 async (sender, code) =>
                 {
-                    // A new popup page and view model are created for each message, so no code is
-                    // carried over from an earlier scan.
-                    var popupPage = this.GetPageAsNewInstance<ScannerPopupPageViewModel>();
+                    await NavigateExclusiveAsync(async () =>
+                    {
+                        // A new popup page and view model are created for each message, so no code is
+                        // carried over from an earlier scan.
+                        var popupPage = this.GetPageAsNewInstance<ScannerPopupPageViewModel>();
 
-                    // first set the code to the viewmodel and BINDING CONTEXT of popup page
-                    popupPage.GetPageModel().Code = code;
+                        // first set the code to the viewmodel and BINDING CONTEXT of popup page
+                        popupPage.GetPageModel().Code = code;
 
-                    // then push it
-                    await Navigation.PushPopupAsync((PopupPage)popupPage, true);
+                        // then push it
+                        await Navigation.PushPopupAsync((PopupPage)popupPage, true);
+                    });
                 });
 
             // Runs on each appearance, including when the user returns from a page pushed by this
@@ -93,25 +114,64 @@
             base.OnDisappearing();
         }
 
-        private async void BridaniaCartClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one navigation at a time. A request that arrives while an earlier push is still
+        /// running is dropped without building its page, so a double tap or a repeated message
+        /// does not put the same page on the stack twice. The flag is cleared even if the push
+        /// throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task NavigateExclusiveAsync(Func<Task> navigate)
         {
-            bool answer = await DisplayAlert("Let op!", "Verplaatsen naar winkelwagen Bridania.nl verwijdert alle artikelen uit de LanveTro winkelwagen.\n\nMogen de artikelen nu verplaatst worden?", "Ja", "Nee");
-
-            // Returns with the cart unchanged if the user answers "Nee".
-            if (!answer)
+            if (_isNavigating)
             {
                 return;
             }
 
-            // Set before the await so bound UI can show the move in progress. This handler does
-            // not clear the flag afterwards.
-            VM.ShowMovingToShoppingCartBridaniaNL = true;
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
 
-            // A false result means the move failed. The user is told that the articles were not
-            // moved.
-            if (!await VM.MoveToShoppingCartBridaniaNLCommand())
+        private async void BridaniaCartClicked(object sender, EventArgs e)
+        {
+            // A tap while the question is open or the move is still running is ignored, so only
+            // one question is shown and the articles are never moved twice.
+            if (_isMovingToBridania)
             {
-                await DisplayAlert("Let op!", "Er is iets fout gegaan!\n\nDe artikelen zijn niet verplaatst naar de winkelwagen van Bridania.nl", "Ok");
+                return;
+            }
+
+            _isMovingToBridania = true;
+            try
+            {
+                bool answer = await DisplayAlert("Let op!", "Verplaatsen naar winkelwagen Bridania.nl verwijdert alle artikelen uit de LanveTro winkelwagen.\n\nMogen de artikelen nu verplaatst worden?", "Ja", "Nee");
+
+                // Returns with the cart unchanged if the user answers "Nee".
+                if (!answer)
+                {
+                    return;
+                }
+
+                // Set before the await so bound UI can show the move in progress. This handler does
+                // not clear the flag afterwards.
+                VM.ShowMovingToShoppingCartBridaniaNL = true;
+
+                // A false result means the move failed. The user is told that the articles were not
+                // moved.
+                if (!await VM.MoveToShoppingCartBridaniaNLCommand())
+                {
+                    await DisplayAlert("Let op!", "Er is iets fout gegaan!\n\nDe artikelen zijn niet verplaatst naar de winkelwagen van Bridania.nl", "Ok");
+                }
+            }
+            finally
+            {
+                _isMovingToBridania = false;
             }
         }
     }
